A map base that has once been shown as locked stays locked for as long as its object lives. Loading it again after its level has opened leaves it greyed out and unpressable unless the level already has stars. When a base does open, nothing marks it as new, and a finished level looks the same as one not yet played. Bases should follow the player's progress on every load, show newly opened and completed levels with their own optional artwork, and let other code hear of an opening. It should also be possible to refresh a base together with those directly after it.

The root of this is in LoadState. When the lock check says the level is locked, the code writes true into State.IsLocked and sets the local isLocked. When the check says the level is open, nothing is written at all. The state component outlives a single load, because Init only looks for or adds one when State is null, so a true from an earlier load survives into every later one.

A concrete case is LVL_0002, locked on the first load and opened by the second, with no stars yet. Today the first load stores IsLocked as true. On the second the lock check is false, the assignment is skipped, and IsLocked is still true while IsCompleted is false. ShowState then takes its locked branch, puts ImageOff on the base and disables the Button. The level is playable, and the map refuses it.

If the same level has two stars by the second load, the fault is half hidden. IsCompleted is true, ShowState tests that first, and the base shows ImageOn with the Button enabled. State.IsLocked is still true underneath, though, and that same state object goes to the road points. I want the state itself to be right instead of relying on the order of branches to cover for it.

The fix is to write the lock in both directions, but only when level data was found. With Level null the check never runs, and a state component placed in the hierarchy beforehand may carry a lock that somebody set on purpose. Clearing it there would make a base pressable although no level stands behind it. So without level data the stored lock stays as it is, and with level data the check decides. One consequence is that a lock set by hand on a base whose level exists and is open is cleared on the first load, which is what following the progress means.

Once the lock can go away, the moment it does is worth something to the player. Init is the natural place to notice it, since the old value still sits in State just before LoadState overwrites it. I read it first, load, and compare. Keeping a separate copy of the previous lock would only duplicate what the component already holds.

The first load needs care. A reused component might already say it is locked before this base has loaded anything, and going from that to open is no progress by the player. A small flag that turns true after the first load separates the two cases, so the first Init never counts as an opening. This also means that if the whole map is rebuilt between levels, fresh bases announce nothing; remembering openings across that would need saved data, and I do not want to touch what is saved.

The newly opened mark lasts until the player reacts to it. Selecting the base clears it, and so does a load that finds the level completed or locked again. A timer would be the other obvious choice, but it would drop the hint while the player is looking at another part of the map. Loading again without any change must keep the mark, so an extra Init does not wipe it. A level that opens and is completed between two loads still counts as opened for listeners, but it goes straight to the completed look.

For listeners I follow the pattern already in the class: a static event that passes the base, checked for null before it is raised. It fires after ShowState, so a handler that looks at the base finds the state and the sprite already up to date. Being static it has the same cost as OnMapBaseSelected, namely that a handler stays attached until it is removed, and its comment should point to that.

ShowState today has three branches that all check BaseImage, and two of them have identical bodies: completed and merely playable both get ImageOn and an enabled Button. Adding a fourth look as another copy would make that worse. I separate choosing the sprite from applying it. The Button rule then becomes one expression, enabled when completed or not locked, which gives the same answer as the present branches for every combination of the two flags, including completed and locked together.

The two new sprites have to be optional. The code in the Player folder that builds nodes at run time assigns BaseImage, BaseNumber and the rest, and knows nothing of further artwork. With either one unassigned, the base falls back to ImageOn, so a completed or open base looks as it does now. ImageOff keeps no such fallback, because the locked look does not change. I also leave the rule that the Button is touched only when BaseImage is assigned; whether a base without an image should block presses is a different question.

Select needs to redraw the base when it clears the mark, but calling ShowState there would push the state to the road points again for nothing, as the state has not changed. With the image part in a method of its own, Select can call just that. I do it before the level is made current, so that by the time the pop-up opens and listeners hear of the selection, the base already has its ordinary look. For a base that is not marked, Select does what it does today.

Finishing a level mostly matters to the base after it, so refreshing a single base misses the interesting one. I add a refresh that runs Init on this base and then on each entry in NextBases, skipping empty entries and the base itself. It goes one step only: going through the whole graph would need protection against loops, and Map can still initialise everything if it wants that. Going through Init instead of a shorter route keeps overrides in derived classes in play and fetches the level and player data anew. Where the game should call this after a level ends still has to be checked; probably the map does it when it becomes visible.

With the new lines, the first example comes out as it should. LVL_0002 goes in with IsLocked true, the check returns false, IsLocked becomes false, the base is marked as new, the Button is enabled and the opening is raised once. A third load with nothing changed raises nothing and keeps the mark. With two stars on the second load, the lock is cleared, the mark stays off, the completed sprite is used if there is one, and the opening is still raised.

Tests should pin down the locked-then-open sequence first, checking the stored lock, the Button and a single raise. Beside it belong a first load of an open level that raises nothing, a base without level data that keeps a lock set beforehand, and Select ending the new look. The present expectations, that pressing LVL_0003 reports it is off and that pressing LVL_0002 brings up its info screen, should hold unchanged. The comment at the top of the class also needs to say what a repeated Init now does and that selecting a base clears the mark.

@@ -2,8 +2,10 @@
  * One node on the level map, tied to a level by LevelId. Init pulls the level and the player's
  * saved data for it, sets up the stars controller and finds or adds a MapBaseState. It fills that
  * state from the lock check and saved stars, then shows it through the base sprite, the Button and
- * the road points. Selecting a base makes its level current, opens the level info pop-up and
- * raises OnMapBaseSelected. Bases compare by LevelId so Map can sort them.
+ * the road points. Running Init again picks up new progress: a base whose level has opened since
+ * the last load is marked as newly unlocked and raises OnMapBaseUnlocked. Selecting a base clears
+ * that mark, makes its level current, opens the level info pop-up and raises OnMapBaseSelected.
+ * Bases compare by LevelId so Map can sort them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         public Image BaseImage;
         public Sprite ImageOn;
         public Sprite ImageOff;
+        /// <summary>
+        /// Optional sprites for a completed base and for one that has just been unlocked; ImageOn
+        /// stands in for either of them when it is unassigned.
+        /// </summary>
+        public Sprite ImageCompleted;
+        public Sprite ImageNewlyUnlocked;
         protected UILevelStarsController LevelStarsController;
         public List<MapRoadPoint> RoadPoints;
 
@@ -38,6 +46,20 @@
         /// until they are removed.
         /// </summary>
         public static event Action<MapBase> OnMapBaseSelected;
+
+        /// <summary>
+        /// Raised once a base that was locked on its previous load is found unlocked and has been
+        /// shown that way; the first load never raises it. Static like OnMapBaseSelected, so
+        /// handlers stay attached until they are removed.
+        /// </summary>
+        public static event Action<MapBase> OnMapBaseUnlocked;
+
+        /// <summary>
+        /// True after the level has opened, until the base is selected, completed or locked again.
+        /// </summary>
+        public bool IsNewlyUnlocked { get; private set; }
+
+        protected bool HasLoadedProgress;
         
         public virtual void Init(bool forceInit = false)
         {
@@ -72,8 +94,45 @@
                 }
             }
 
+            UpdateProgress();
+        }
+
+        /// <summary>
+        /// Loads this base and the bases directly after it again, for use when a level has been
+        /// finished while the map is alive. Bases further along the road are left alone.
+        /// </summary>
+        public void RefreshProgress()
+        {
+            Init(true);
+
+            foreach (MapBase nextBase in NextBases)
+            {
+                if (nextBase != null && nextBase != this)
+                {
+                    nextBase.Init(true);
+                }
+            }
+        }
+
+        protected void UpdateProgress()
+        {
+            // On the first load a lock already set on the state component says nothing about what
+            // the player has done, so it does not count as a previous lock.
+            bool wasLocked = HasLoadedProgress && State.IsLocked;
+
             LoadState();
+            HasLoadedProgress = true;
+
+            bool hasOpened = wasLocked && !State.IsLocked;
+            // An earlier mark survives a load that brings no change.
+            IsNewlyUnlocked = (IsNewlyUnlocked || hasOpened) && !State.IsLocked && !State.IsCompleted;
+
             ShowState();
+
+            if (hasOpened && OnMapBaseUnlocked != null)
+            {
+                OnMapBaseUnlocked(this);
+            }
         }
 
         /// <summary>
@@ -140,8 +199,14 @@
                 // data is never marked locked here.
                 if (Level != null && Ben10GameManager.Instance.Ben10LevelManager.IsLevelLocked(LevelId))
                 {
-                    State.IsLocked = true;
                     isLocked = true;
+                }
+
+                // Written both ways, so a level that has opened since the last load loses its lock.
+                // Without level data nothing was checked, and the stored lock is left as it is.
+                if (Level != null)
+                {
+                    State.IsLocked = isLocked;
                 }
 
                 // Saved stars are shown only for unlocked levels; a level counts as completed once
@@ -161,6 +226,13 @@
 
         public void Select()
         {
+            // The player has noticed the base, so it goes back to its ordinary look.
+            if (IsNewlyUnlocked)
+            {
+                IsNewlyUnlocked = false;
+                ShowBaseImage();
+            }
+
             Ben10GameManager.Instance.SetCurrentLevel(LevelId);
             // The level is made current before the LevelInfo pop-up opens and before listeners
             // hear of the selection.
@@ -173,38 +245,38 @@
 
         public void ShowState()
         {
-            if (State != null)
-            {
-                // Completed takes precedence over locked, and a base that is neither looks like a
-                // completed one; the Button is toggled only when BaseImage is assigned.
-                if (State.IsCompleted)
-                {
-                    if (BaseImage != null)
-                    {
-                        BaseImage.overrideSprite = ImageOn;
-                        GetComponent<Button>().enabled = true;
-                    }
-                }
-                else if (State.IsLocked)
-                {
-                    if (BaseImage != null)
-                    {
-                        BaseImage.overrideSprite = ImageOff;
-                        GetComponent<Button>().enabled = false;
-                    }
-                }
-                else
-                {
-                    if (BaseImage != null)
-                    {
-                        BaseImage.overrideSprite = ImageOn;
-                        GetComponent<Button>().enabled = true;
-                    }
-                }
-            }
-            // Road points receive the state whichever sprite branch ran, and are skipped when
+            ShowBaseImage();
+            // Road points receive the state whichever sprite was chosen, and are skipped when
             // State is null.
             ShowRoadPoints(State);
+        }
+
+        protected void ShowBaseImage()
+        {
+            // The Button is toggled only when BaseImage is assigned.
+            if (State != null && BaseImage != null)
+            {
+                BaseImage.overrideSprite = GetStateSprite();
+                GetComponent<Button>().enabled = State.IsCompleted || !State.IsLocked;
+            }
+        }
+
+        /// <summary>
+        /// Completed takes precedence over locked, and locked over newly unlocked.
+        /// </summary>
+        protected Sprite GetStateSprite()
+        {
+            if (State.IsCompleted)
+            {
+                return ImageCompleted != null ? ImageCompleted : ImageOn;
+            }
+
+            if (State.IsLocked)
+            {
+                return ImageOff;
+            }
+
+            return IsNewlyUnlocked && ImageNewlyUnlocked != null ? ImageNewlyUnlocked : ImageOn;
         }
 
         public void ShowPlayerIndicator(MapPlayerIndicator playerIndicator)
